The community replays dialog fetches its list exactly once, when it opens. If that fetch fails, the only way to try again is to close the dialog and open it again. Newly shared runs also never appear while the dialog stays open. Changing the sort or the filter after a failed or still-running load shows "Noch keine geteilten Läufe vorhanden.", which is wrong in both cases.

A second problem: once a run fetch or the load dialog ends, the pressed "Ansehen" button stays disabled for good.

The dialog should offer a way to reload the list, including a retry after a failure. The empty-list hint should reflect the real load state, and row buttons should become usable again once a run fetch is over.

ShowCommunityReplaysDialog builds the dialog, wires the completion handler of its single HttpRequest and then fires one list request before it shows the dialog. Nothing else in the dialog ever asks for the list again. The sort OptionButton and the filter LineEdit only call Render, which works on the cached entries. So when the one list request fails, the failure branch sets fetching to false and writes "Liste konnte nicht geladen werden." into the status label, and the user is stuck. The same is true on success: the list is a snapshot of the moment the dialog opened.

Render has a related flaw. When visible is empty, it chooses between "Noch keine geteilten Läufe vorhanden." and "Keine Treffer." only by looking at entries.Count. Take a failed first load, where entries stays empty, and then the user picks "Beste Punkte". Render runs, finds entries.Count == 0 and claims that nobody has shared a run, while the status line below says the list could not be loaded. The same false claim appears if the sort is changed before the first answer arrives.

The row buttons have a third problem. An "Ansehen" press sets fetching, duelAfterFetch and watch.Disabled = true. Every exit path clears the two flags: the run failure branch, the !dOk branch, and the VisibilityChanged handler of the LoadGameDialog. None of them touches the button. After a 404 on a run, or after the user closes the load dialog, that row's button stays greyed out until Render happens to rebuild the rows.

I want a reload button next to the filter field. It is disabled while any request is in flight and becomes a retry after a failed load. The empty hint should know whether the list is loading, loaded or failed. The pressed row button should be enabled again whenever a run fetch ends.

The one HttpRequest and its flag protocol stay as they are. The completion handler still decides by duelAfterFetch whether it is answering a run or the list, and the server URLs and query parameters do not change.

The real subtlety is that the initial list request never set fetching. That was harmless before, because no rows exist until the first list answer arrives, so no "Ansehen" press could compete with it. With a reload, rows from the previous list are on screen while the new list request runs. A watch press would then call http.CancelRequest and silently kill the list reload. The list fetch must therefore set fetching too. The watch handler's existing guard, "if (duelAfterFetch || fetching) return;", then blocks it without any change to that check.

I put the list fetch into a local function, FetchList, which both the dialog's startup and the reload button use. It returns early if either flag is set. Otherwise it sets fetching, marks the list as loading, disables the button, writes "Lade Liste..." and issues the request. HttpRequest.Request returns an Error. If the request cannot even start, no completion signal will ever come, so fetching would stay stuck forever. FetchList therefore treats a non-Ok return like a failed answer.

That failure handling lives in a second helper, ListFailed, which the completion handler's list-failure branch also uses. It clears fetching, records the failed state, enables the button with the text "Erneut versuchen" and writes the existing failure text. If there are no entries, it also calls Render so the list area shows the failure text instead of nothing. When a reload fails with old entries present, the old rows simply stay, which matches today's behaviour of never clearing entries on failure. On a successful list answer the handler records the loaded state, restores the button text "Aktualisieren" and enables it before Render runs.

Load state is tracked with a small int listState: 0 while loading, 1 when loaded, 2 after a failure. It starts at 0 because the dialog opens with a fetch. I chose an int over another bool because Render needs three answers. The hint logic becomes: with no entries, show "Lade Liste..." while loading and the failure text after a failure. Only in the loaded state does it keep the old choice between "Noch keine geteilten Läufe vorhanden." and "Keine Treffer.". A filter that matches nothing while a reload runs over existing entries still says "Keine Treffer.", which is correct.

For the row buttons, the watch handler remembers the pressed button in activeWatch and disables the reload button as well. The three exits of a run fetch then go through one helper, EndRunFetch. It clears both flags exactly as the old inline lines did, enables activeWatch if it is still a valid instance, forgets it, and enables the reload button.

The validity check matters. A sort or filter change while the load dialog is open rebuilds the rows and queues the old ones for freeing. By the time the load dialog closes, activeWatch may be gone. The reload button gets the same check, because the load dialog is a child of the menu, not of the community dialog, and its VisibilityChanged handler can outlive it.

The success path keeps its rule that both flags stay set while the load dialog is open. Now the reload button also stays disabled during that time, so the list cannot be replaced underneath an open run. If the run request cannot be started at all, the watch handler calls EndRunFetch and shows the existing "Lauf konnte nicht geladen werden." text.

I also considered two simpler alternatives. One was to re-render after each run fetch to get fresh buttons. That would reset scroll and focus for no reason. The other was to let the reload cancel a running run fetch. That would race with the run failure branch, which removes a dialog named ProfileLoadDialog. Blocking is simpler and matches how presses are already ignored.

The dialog's own VisibilityChanged handler, which clears only duelAfterFetch on hide, stays untouched. The race button path needs no network and is unaffected.

Comments that described the old behaviour need mending. The header paragraph gains a sentence about the reload. The failure-branch comment no longer says that a list failure "resets only fetching". The comment after the load dialog now mentions the reload button, and the comment before the first request now refers to the shared fetch.

Two examples. First: the opening list request times out, so result is not Success. Today the status reads "Liste konnte nicht geladen werden.", choosing "Bester Duo-Wert" shows "Noch keine geteilten Läufe vorhanden.", and there is no way forward. With the change, the list area shows the failure text, the button next to the filter reads "Erneut versuchen" and is enabled, and pressing it sets the status to "Lade Liste..." and tries again. Second: a run request returns code 404. Today the flags clear but that row's "Ansehen" stays disabled. Afterwards it is enabled again, and so is the reload button.

A test should pin down several things. After a failed first load, changing the sort shows the failure text rather than the empty-server text. The reload button is disabled during both a list fetch and a run fetch and while the load dialog is open. A watch press during a list reload is ignored. The pressed watch button is enabled again after a run failure, after !dOk, and after the load dialog is hidden. Finally, a successful reload replaces entries and restores the button text "Aktualisieren".

@@ -5,7 +5,9 @@
  * its first line and from its last end record, and posts everything as JSON.
  * ShowCommunityReplaysDialog uses one HttpRequest for both the list fetch and the fetch of a
  * single run. The local flags fetching and duelAfterFetch tell its completion handler which of the
- * two responses has arrived. _Ready looks up the nodes, wires the signals and styles the buttons
+ * two responses has arrived; a reload button in the dialog fetches the list again, also after a
+ * failed load, and the row buttons become usable again once a run fetch ends. _Ready looks up the
+ * nodes, wires the signals and styles the buttons
  * before its deferred checks run, and SetTwoLineText splits multi-line button texts into a head
  * label and a sub label.
  */
@@ -134,6 +136,15 @@
 		filterInput.SizeFlagsHorizontal = SizeFlags.ExpandFill;
 		filterInput.CustomMinimumSize = new Vector2(0, 32);
 		controls.AddChild(filterInput);
+		// Die Liste lässt sich jederzeit neu laden, auch nach einem Fehler. The button stays
+		// disabled while any request of this dialog is running.
+		var reloadButton = new Button();
+		reloadButton.Text = Tr("Aktualisieren");
+		reloadButton.CustomMinimumSize = new Vector2(130, 32);
+		reloadButton.FocusMode = FocusModeEnum.None;
+		reloadButton.TooltipText = Tr("Liste der geteilten Läufe neu vom Server laden.");
+		reloadButton.Disabled = true;
+		controls.AddChild(reloadButton);
 
 		// The list height is the viewport height minus the room kept for the other parts, clamped
 		// to 160..320. Example: a 720 px viewport gives 720 - 340 = 380, which is clamped to 320;
@@ -164,9 +175,51 @@
 		// Eine fremde Partie ansehen: der Abruf des Laufs läuft über denselben HttpRequest.
 		bool duelAfterFetch = false;
 		string duelGhostName = "";
+		// listState tells Render why the list may be empty: 0 while the list is loading, 1 once it
+		// has loaded, 2 after the last load failed.
+		int listState = 0;
+		// The Ansehen button whose run is being fetched or shown; it is enabled again when the
+		// run fetch ends, whichever way it ends.
+		Button activeWatch = null;
 		// entries holds the last list from the server, unfiltered; Render derives the visible rows
 		// from it each time the sort or the filter changes.
 		var entries = new List<Godot.Collections.Dictionary>();
+		// A failed list load keeps the old entries, offers a retry on the reload button and only
+		// renders again when there is nothing to show.
+		void ListFailed()
+		{
+			fetching = false;
+			listState = 2;
+			reloadButton.Disabled = false;
+			reloadButton.Text = Tr("Erneut versuchen");
+			statusLabel.Text = Tr("Liste konnte nicht geladen werden.");
+			if (entries.Count == 0) Render();
+		}
+		// The list fetch sets fetching as well, so an Ansehen press cannot cancel a running
+		// reload; a request that cannot even start counts as a failed load.
+		void FetchList()
+		{
+			if (fetching || duelAfterFetch) return;
+			fetching = true;
+			listState = 0;
+			reloadButton.Disabled = true;
+			statusLabel.Text = Tr("Lade Liste...");
+			http.CancelRequest();
+			if (http.Request("https://duoblock.example/api/replays.php?action=list") != Error.Ok)
+				ListFailed();
+		}
+		// Every end of a run fetch clears both flags and makes the pressed row button and the
+		// reload button usable again; the row may have been rebuilt in the meantime.
+		void EndRunFetch()
+		{
+			duelAfterFetch = false;
+			fetching = false;
+			if (activeWatch != null && GodotObject.IsInstanceValid(activeWatch))
+				activeWatch.Disabled = false;
+			activeWatch = null;
+			if (GodotObject.IsInstanceValid(reloadButton))
+				reloadButton.Disabled = false;
+		}
 		void Render()
 		{
 			// Filtering is a case-insensitive substring test on the name, and an empty filter
@@ -186,9 +239,14 @@
 			if (visible.Count == 0)
 			{
 				var hint = new Label();
-				// The hint tells apart a server list with no entries from a filter that matches
-				// none of them.
-				hint.Text = entries.Count == 0 ? Tr("Noch keine geteilten Läufe vorhanden.") : Tr("Keine Treffer.");
+				// The hint tells apart a list that is still loading, a failed load, a server list
+				// with no entries and a filter that matches none of them.
+				if (entries.Count == 0 && listState == 0)
+					hint.Text = Tr("Lade Liste...");
+				else if (entries.Count == 0 && listState == 2)
+					hint.Text = Tr("Liste konnte nicht geladen werden.");
+				else
+					hint.Text = entries.Count == 0 ? Tr("Noch keine geteilten Läufe vorhanden.") : Tr("Keine Treffer.");
 				list.AddChild(hint);
 				return;
 			}
@@ -247,12 +305,19 @@
 					// completion handler or the load dialog clears them.
 					if (duelAfterFetch || fetching) return;
 					fetching = true; duelAfterFetch = true; watch.Disabled = true; statusLabel.Text = Tr("Lade Lauf...");
+					activeWatch = watch;
+					reloadButton.Disabled = true;
 					duelGhostName = (string)dialogEntry.GetValueOrDefault("name", "Spieler");
 					// The shared request is cancelled first, because HttpRequest refuses a new
 					// Request while an earlier one is still running.
 					http.CancelRequest();
-					// The run is fetched by the entry's id; a missing id is sent as 0.
-					http.Request("https://duoblock.example/api/replays.php?action=replay&id=" + (int)dialogEntry.GetValueOrDefault("id", 0) + "&v=1");
+					// The run is fetched by the entry's id; a missing id is sent as 0. A request
+					// that cannot start ends the run fetch at once.
+					if (http.Request("https://duoblock.example/api/replays.php?action=replay&id=" + (int)dialogEntry.GetValueOrDefault("id", 0) + "&v=1") != Error.Ok)
+					{
+						EndRunFetch();
+						statusLabel.Text = Tr("Lauf konnte nicht geladen werden.");
+					}
 				};
 				// Wettlauf gegen eine fremde Partie mit derselben Steinfolge
 				if (msLong != "")
@@ -338,19 +403,17 @@
 			if (!GodotObject.IsInstanceValid(dialog)) return;
 			if (result != (long)HttpRequest.Result.Success || code != 200)
 			{
-				// Failure handling depends on which request failed: a list failure resets only
-				// fetching, while a run failure clears both flags and removes any load dialog
-				// still named ProfileLoadDialog.
+				// Failure handling depends on which request failed: a list failure resets
+				// fetching and offers a retry, while a run failure clears both flags, enables the
+				// buttons again and removes any load dialog still named ProfileLoadDialog.
 				if (!duelAfterFetch)
 				{
-					fetching = false;
-					statusLabel.Text = Tr("Liste konnte nicht geladen werden.");
+					ListFailed();
 				}
 				else
 				{
 					// Fehler beim Abruf des fremden Laufs
-					duelAfterFetch = false;
-					fetching = false;
+					EndRunFetch();
 					var oldLoad = GetNodeOrNull("ProfileLoadDialog");
 					// Free removes the old load dialog at once instead of at the end of the frame.
 					if (oldLoad != null) oldLoad.Free();
@@ -387,12 +450,12 @@
 							loadDialog.VisibilityChanged += () =>
 							{
 								if (GodotObject.IsInstanceValid(loadDialog) && loadDialog.Visible) return;
-								duelAfterFetch = false;
-								fetching = false;
+								EndRunFetch();
 							};
 							loadDialog.PopupCentered(new Vector2I(800, 600));
 							// On success duelAfterFetch and fetching stay set until the load dialog
-							// closes, so no other Ansehen press is accepted while it is open.
+							// closes, so no other Ansehen press is accepted and the list cannot be
+							// reloaded while it is open.
 							dOk = true;
 						}
 						catch (Exception ex) { GD.PrintErr("[menu] Fehler beim Öffnen der heruntergeladenen Partie: ", ex.Message); }
@@ -402,8 +465,7 @@
 				// flags are cleared and the status shows the failure.
 				if (!dOk)
 				{
-					duelAfterFetch = false;
-					fetching = false;
+					EndRunFetch();
 					statusLabel.Text = Tr("Lauf konnte nicht geladen werden.");
 				}
 				return;
@@ -419,15 +481,20 @@
 				foreach (Variant candidate in rows)
 					entries.Add((Godot.Collections.Dictionary)candidate);
 			}
-			// fetching is cleared before rendering, and then the status text reflects whether any
-			// entries came back.
+			// fetching is cleared and the list marked as loaded before rendering, the reload
+			// button is usable again, and then the status text reflects whether any entries came
+			// back.
 			fetching = false;
+			listState = 1;
+			reloadButton.Disabled = false;
+			reloadButton.Text = Tr("Aktualisieren");
 			Render();
 			statusLabel.Text = entries.Count == 0 ? Tr("Noch keine geteilten Läufe vorhanden.") : Tr("Eure geteilten Spiele — Klick auf Ansehen / Vom Tipp ins Spiel.");
 		};
-		// The completion handler is attached above before this request starts, so no response is
-		// missed.
-		http.Request("https://duoblock.example/api/replays.php?action=list");
+		// The completion handler is attached above before the first list request starts, so no
+		// response is missed; the reload button uses the same fetch.
+		reloadButton.Pressed += FetchList;
+		FetchList();
 		dialog.VisibilityChanged += () =>
 		{
 			if (dialog.Visible) return;
